A detail row that has not received its results looks exactly like one whose results are all zero. useTimes, status, errorNum and ExecuteTime each read 0 on a fresh row, and 0 is also a perfectly good recorded value, so "no errors" cannot be told from "nothing reported yet".

Let code holding a row ask, for each of these four numbers, whether it was ever assigned, and let it put the four back to the unassigned state when a row is reused. Reads must still give 0 when nothing was assigned, and the set of public properties must stay as it is.

The four numbers that describe how a detail went are useTimes, status, errorNum and ExecuteTime. Each sits in a non-nullable field, Int64, Int32, Int32 and long, with a getter that returns the field and a setter that stores the value. The class comment states the consequence itself: after the empty constructor, numbers are 0. An assignment of 0 therefore leaves no trace at all.

That matters most for errorNum, where 0 is probably the good outcome. Take a fresh row and a second row on which errorNum = 0 has been executed. Today both return 0 from errorNum, and nothing else on the object separates them. Code that wants to show "no errors" for the second and "pending" for the first has to keep that knowledge somewhere outside the row. The same holds for a status of 0 and for a duration that rounds down to 0.

The cause is simply that the storage has no room for "no value". The fix belongs there. I make the four backing fields nullable, so null means never assigned and any number, 0 included, means assigned. The setters need no change in wording, because a plain Int32 or Int64 converts implicitly to its nullable form. The getters return GetValueOrDefault(), which is 0 for null, so a reader of the properties gets the number it gets now.

I considered separate bool flags next to the existing fields. They would work, but each setter would then have two things to keep in step, and a later change that touches the field directly could forget the flag. With a nullable field the value and the fact of its assignment are one variable. I also considered starting the numbers at a marker such as -1. That changes what a fresh row returns, and since status accepts any Int32, no marker is safe from being a real value.

Making the public properties themselves nullable would be the most direct way to say it, but it changes their types, and any code that assigns row.status to an Int32 would stop compiling. So the property types stay, and the new question gets its own members: HasUseTimes, HasStatus, HasErrorNum and HasExecuteTime.

I make these methods, not properties, on purpose. A row class like this is probably filled or written out by something that walks its public properties, and four extra bool properties could turn up as extra columns or extra keys in the output. Methods stay out of that. The price is a pair of parentheses at the call site, which is cheap for leaving the row's shape alone.

Once a row can say "assigned", it also needs a way back. Without one, a row object used for a second run would go on claiming results from the first, and writing 0 to the properties would not help, because 0 now counts as an assignment. ClearResultNumbers sets all four fields to null. I keep it to one method for the four together, since they describe the same run and clearing only some of them would leave a mixed row.

Its name says numbers because it touches nothing else. State is a separate string, and the class comment says there are no links between members, so quietly wiping text from a method about four numbers would surprise people. The doc comment on the method says that strings and other members keep their values, so a caller that reuses a row knows to deal with those itself.

A worked case with other values: a row gets status = 3, errorNum = 2, useTimes = 5000000000 and ExecuteTime = 0. The properties return 3, 2, 5000000000 and 0, as they do today, and all four Has methods return true, including the one for ExecuteTime. After ClearResultNumbers the properties return 0 four times and the Has methods return false. On a fresh row the answers are the same as after clearing, which is what I want from a reset.

There are limits to be honest about. The row knows only that a setter ran, not where the value came from. If the loading code assigns 0 for an empty database column, the row will report that number as assigned; whether it does so still has to be checked before anyone relies on the answer for loaded rows. Likewise, copying with b.status = a.status marks b as assigned even when a never was, because the getter has already turned null into 0. Code that copies rows and cares about the difference has to ask HasStatus on the source first.

The choice of four is also deliberate. I leave the identifiers as they are, since a 0 there does not raise the same question of a result that has or has not arrived. useTimes and ExecuteTime are both included even though they look related: the class keeps them in separate fields, so assigning one says nothing about the other, and each must answer for itself. The comments on the fields and the class comment need a sentence on the new meaning of null; the remark that ExecuteTime is a long like useTimes still holds, because both become nullable together.

A test should pin down five things. A new row returns 0 from the four properties and false from the four methods. Assigning 0 to any one of them turns only its own method true. Non-zero and negative values, and an Int64 beyond the Int32 range, read back unchanged. ClearResultNumbers returns all four to the fresh state while a State set beforehand survives. Finally, assigning again after a clear makes the matching method true once more, so a reused row behaves like a new one.

@@ -4,6 +4,9 @@
  * members. After the empty constructor, numbers are 0, strings are null and the two bools are
  * false. Lower-case members such as operateId and capitalized ones such as TDId or State each keep
  * a separate field, so filling one group leaves the other at its defaults.
+ * The result numbers useTimes, status, errorNum and ExecuteTime also remember whether they were
+ * assigned: they read as 0 either way, and the matching Has method tells an assigned 0 from no
+ * value. ClearResultNumbers takes these four back to the unassigned state.
  */
 using System;
 
@@ -16,16 +19,23 @@
 		private Int32 operateId_;
 		/// <summary>
 		/// Int64, unlike the Int32 counters here, so it holds values beyond the Int32 range.
-		/// </summary>
-		private Int64 useTimes_;
+		/// Null until assigned.
+		/// </summary>
+		private Int64? useTimes_;
 		private string entityKeyStr_;
 		private string entityValueStr_;
 		/// <summary>
 		/// Stored as an Int32, so any integer fits; no code here narrows it to a yes/no value.
 		/// </summary>
 		private Int32 entityIsNetwork_;
-		private Int32 status_;
-		private Int32 errorNum_;
+		/// <summary>
+		/// Null until assigned, so that an assigned 0 differs from no value.
+		/// </summary>
+		private Int32? status_;
+		/// <summary>
+		/// Null until assigned, so that "no errors" differs from "not reported".
+		/// </summary>
+		private Int32? errorNum_;
 		private string message_;
 		private string bak_;
 
@@ -63,13 +73,21 @@
 
 		public Int64 useTimes
 		{
-			get { return useTimes_; }
+			get { return useTimes_.GetValueOrDefault(); }
 			set
 			{
 				useTimes_ = value;
 			}
 		}
 
+		/// <summary>
+		/// True once useTimes has been assigned, even with 0.
+		/// </summary>
+		public bool HasUseTimes()
+		{
+			return useTimes_.HasValue;
+		}
+
 		public string entityKeyStr
 		{
 			get { return entityKeyStr_; }
@@ -102,20 +120,36 @@
 		/// </summary>
 		public Int32 status
 		{
-			get { return status_; }
+			get { return status_.GetValueOrDefault(); }
 			set
 			{
 				status_ = value;
 			}
 		}
 
+		/// <summary>
+		/// True once status has been assigned, even with 0.
+		/// </summary>
+		public bool HasStatus()
+		{
+			return status_.HasValue;
+		}
+
 		public Int32 errorNum
 		{
-			get { return errorNum_; }
+			get { return errorNum_.GetValueOrDefault(); }
 			set
 			{
 				errorNum_ = value;
 			}
+		}
+
+		/// <summary>
+		/// True once errorNum has been assigned, even with 0.
+		/// </summary>
+		public bool HasErrorNum()
+		{
+			return errorNum_.HasValue;
 		}
 
 		public string message
@@ -159,12 +193,31 @@
 		}
 		/// <summary>
 		/// A long, like useTimes; the class applies no unit or range check.
-		/// </summary>
-		private long ExecuteTime_;
+		/// Null until assigned.
+		/// </summary>
+		private long? ExecuteTime_;
 		public long ExecuteTime
 		{
-			get { return ExecuteTime_; }
+			get { return ExecuteTime_.GetValueOrDefault(); }
 			set { ExecuteTime_ = value; }
+		}
+		/// <summary>
+		/// True once ExecuteTime has been assigned, even with 0.
+		/// </summary>
+		public bool HasExecuteTime()
+		{
+			return ExecuteTime_.HasValue;
+		}
+		/// <summary>
+		/// Takes useTimes, status, errorNum and ExecuteTime back to unassigned, for a row that is
+		/// used again. Strings such as State and all other members keep their values.
+		/// </summary>
+		public void ClearResultNumbers()
+		{
+			useTimes_ = null;
+			status_ = null;
+			errorNum_ = null;
+			ExecuteTime_ = null;
 		}
 		private string ZoneName_;
 		public string ZoneName
